The rank arithmetic in the profile's rank data is written out several times over. The "is there a rank after this one" bound check and the raw `rankDefinitions[...].RequiredXP` lookups appear in both the current-rank scan and the progress span. `AddXP` re-runs the whole rank scan on every pass of its level-up loop. The rank rules should each live in one place, with unchanged results for the HUD, summary and ranked-up screens. Adding experience should settle the new rank once, so a level-up handler that itself adds experience does not get ranks announced twice.

`CurrentRankIndex` walks the rank list from the start. It advances while `index + 1 < rankDefinitions.Count` and the next rank's `RequiredXP` is at most `Experience`. `AmountBetweenCurrentRankAndNextRank` repeats the same `index + 1 < rankDefinitions.Count` test to decide whether a next rank exists. It then reads `rankDefinitions[index + 1].RequiredXP - rankDefinitions[index].RequiredXP` directly. For the last rank it falls back to `ExperienceThroughRank`, and that goes through `CurrentRank` and runs the full scan a second time, even though `index` is already in hand. So the "next rank exists" rule and the "required experience at a position" lookup are each spelled out in two places. The way experience above a rank is worked out depends on which property you start from.

`AddXP` has a related awkwardness. The loop condition `i <= CurrentRankIndex` is re-evaluated on every iteration, so the linear scan runs once per pass plus once more to end the loop. The scan also reads `Experience` live. If an `OnLevelUp` handler adds experience again, the nested `AddXP` raises its own level-ups. The outer loop then sees the raised index and raises the same ranks a second time. The level-up subscriber in the game manager probably does not add experience, but nothing in this class prevents it.

I want each rank rule written once. A private `RankIndexFor(int experience)` does the scan for any experience value, and `CurrentRankIndex` becomes a one-line call to it with `Experience`. A private `HasRankAfter(int index)` holds the bound check. A private `RequiredXPAt(int index)` holds the list lookup. A private `ExperienceAbove(int index)` gives how far `Experience` sits above the rank at that position. `ExperienceThroughRank` becomes `ExperienceAbove(CurrentRankIndex)`. The span property uses the index it already computed, for both the next-rank difference and the last-rank fallback.

I considered caching the rank index in a field and updating it in `AddXP`. However, `Experience` is persisted and set by the persistence layer on load, so a cached index could go stale without anything noticing. Keeping the index derived from `Experience` keeps the class doc comment true: loading a profile raises no events and needs no extra bookkeeping. Taking the scan out into a function of experience also keeps the door open for computing the rank at an arbitrary value. That is the natural shape for "what rank was I before" versus "what rank am I now".

In `AddXP` I take the new index once, right after `Experience += xp`, and loop up to that snapshot. A normal caller sees the same events in the same order: one `OnLevelUp` per rank gained in ascending order, then `OnXpAdded` with the amount. The only observable difference is in the reentrant case. There, each nested call announces its own ranks and the outer call stops at the rank it itself reached, so no rank is announced twice. The task says so because a handler could in principle notice.

Take ranks with `RequiredXP` of 0, 100 and 250, and a profile at 90 experience that gains 200. Today `previousRankIndex` is 0 and `Experience` becomes 290. The loop evaluates `CurrentRankIndex` three times (2, 2, 2) and raises level-ups for ranks 1 and 2. After the change, `newRankIndex` is computed once as 2 and the same two events fire. At 290, `AmountBetweenCurrentRankAndNextRank` sees no rank after index 2 and returns `Math.Max(290 - 250, 1)`, which is 40, as before. `ExperienceThroughRank` is also 40, so the HUD fill is full.

At 150 experience the index is 1, since 250 is above 150. The span is 250 - 100 = 150 and `ExperienceThroughRank` is 50, both now and after the change. At exactly 100 the scan's `<=` puts the profile on rank 1 with 0 through it. At the last rank with exactly its required experience, the span falls back to 0 and `Math.Max` lifts it to 1, so the HUD division stays safe. Both cases carry over unchanged because the comparisons are moved, not rewritten.

A negative `xp` lowers `Experience`. The new index is then at or below the previous one, so the loop body never runs and only `OnXpAdded` fires. That matches today's behaviour. An empty definitions list still throws from `CurrentRank` as it does now. I am not changing that, since the profile is probably always built with the game's rank definitions.

Public members keep their names and types: `Experience` with its `[Persisted]` attribute, `CurrentRankIndex`, `CurrentRank`, `ExperienceThroughRank`, `AmountBetweenCurrentRankAndNextRank`, `AddXP` and both events. The rank-reward verification loop, the quest factory, the quiz controllers and the UI controllers keep compiling and reading the same values. Tests that assert on `Experience` after adding XP are unaffected, since the stored value is computed the same way. The doc comment on the span property stays accurate as written.

A unit test should pin down the following. Level-up events for a multi-rank jump come in ascending order, followed by a single `OnXpAdded`. At a rank boundary, exactly reaching `RequiredXP` moves to that rank. The last rank reports a span equal to the experience earned in it, never below 1. A handler that calls `AddXP` from inside `OnLevelUp` sees each rank announced exactly once.

@@ -37,15 +37,7 @@
         /// </summary>
         public int CurrentRankIndex
         {
-            get
-            {
-                var index = 0;
-                while (index + 1 < rankDefinitions.Count && rankDefinitions[index + 1].RequiredXP <= Experience)
-                {
-                    index++;
-                }
-                return index;
-            }
+            get { return RankIndexFor(Experience); }
         }
 
         public RankDefinition CurrentRank
@@ -55,7 +47,7 @@
 
         public int ExperienceThroughRank
         {
-            get { return Experience - CurrentRank.RequiredXP; }
+            get { return ExperienceAbove(CurrentRankIndex); }
         }
 
         /// <summary>
@@ -67,9 +59,9 @@
             get
             {
                 var index = CurrentRankIndex;
-                var amount = index + 1 < rankDefinitions.Count
-                    ? rankDefinitions[index + 1].RequiredXP - rankDefinitions[index].RequiredXP
-                    : ExperienceThroughRank;
+                var amount = HasRankAfter(index)
+                    ? RequiredXPAt(index + 1) - RequiredXPAt(index)
+                    : ExperienceAbove(index);
                 return Math.Max(amount, 1);
             }
         }
@@ -78,8 +70,9 @@
         {
             var previousRankIndex = CurrentRankIndex;
             Experience += xp;
+            var newRankIndex = CurrentRankIndex;
 
-            for (var i = previousRankIndex + 1; i <= CurrentRankIndex; i++)
+            for (var i = previousRankIndex + 1; i <= newRankIndex; i++)
             {
                 if (OnLevelUp != null)
                 {
@@ -92,5 +85,34 @@
                 OnXpAdded(xp);
             }
         }
+
+        /// <summary>
+        /// The highest rank whose required experience is at most the given amount; the first
+        /// rank counts as reached from the start.
+        /// </summary>
+        private int RankIndexFor(int experience)
+        {
+            var index = 0;
+            while (HasRankAfter(index) && RequiredXPAt(index + 1) <= experience)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool HasRankAfter(int index)
+        {
+            return index + 1 < rankDefinitions.Count;
+        }
+
+        private int RequiredXPAt(int index)
+        {
+            return rankDefinitions[index].RequiredXP;
+        }
+
+        private int ExperienceAbove(int index)
+        {
+            return Experience - RequiredXPAt(index);
+        }
     }
 }
